The cloud service gateway plugin host handles sessions and failures separately for API calls and document requests, and the two have drifted apart. A document request made under a caller's session ignores that session's culture and always runs as en-GB. When a system cannot be used, the warning always blames RunApiMethod and a non-existent system, even if a document was requested or the system is merely disabled or deactivated. Both kinds of call should follow the same session handling, kept in one place, with warnings that name the real operation and reason. Null results, rethrown exceptions and the existing error texts must stay.

The host offers two kinds of call, RunApiMethod and GetDocument, and each can run under a system reference or under a session DTO from the caller. That makes four public entry points, and today each one carries its own copy of the session handling. Each kind of call also has its own private overload that creates a PluginApiGateway, logs a failure and rethrows. The copies look alike, so the differences between them are easy to miss.

The first difference is the culture. The RunApiMethod overload that takes a dtoUsersessions sets UiCulture to the caller's value and falls back to en-GB only when that value is null. The GetDocument overload maps the same DTO, sets the same user execution context and then writes en-GB regardless. A comment there admits the mismatch but gives no reason for it. Anything in a document response that depends on the culture is therefore probably produced in the wrong language for a caller who works in another one.

The second difference is hidden in GetDummyUsersession. Both system routes use it, but its warning has RunApiMethod written into the text. It also has a single else branch for two situations: the system is not found, or it is found with the status Disabled or Deactivated. Both end in a message about a non existent system, which sends an administrator looking for a missing registration when the record is there and has been switched off.

Take a document request for system 42, where that system exists but is disabled. Under the present lines the condition fails on the status check, the log receives "Trying to call RunApiMethod with CloudServiceGatewayPluginHost on non existent system 42", and the plugin gets null. Both the operation and the reason are wrong. Under the new lines the log receives "CloudServiceGatewayPluginHost cannot run GetDocument: system 42 is disabled or deactivated", and the plugin still gets null.

Now take a document request with a session DTO whose UiCulture is "de-DE". At present the mapped session leaves GetDocument with "en-GB", while the same DTO handed to RunApiMethod keeps "de-DE". With the shared caller route both keep "de-DE". If the DTO has a null UiCulture, both kinds of call end up with "en-GB", so a caller who never sets a culture sees no difference.

I could fix the culture line and the warning where they stand, and that would be smaller. But it leaves four copies of the session handling and two copies of the gateway handling, which is how the drift came about. The real variation between the two kinds of call is small: the gateway method invoked, the name of the operation and the text logged on failure. Everything else can be written once, so I prefer to make the routes themselves the shared code.

The shape I settle on is one method per route and one common end. RunWithSystemSession builds the system session, RunWithCallerSession maps the DTO, and both hand over to RunInGateway, which creates the gateway and runs a delegate against it. The public methods shrink to a single statement that picks the route and supplies the delegate. I considered a base class or a request object for each operation, but with two operations that would be more structure than the problem deserves.

The return types need a little care. RunApiMethod<TResponse> is declared to return object, and TResponse has no constraint, so it might be a value type. I fix the result type of the shared route to object in that call, which lets the lambda convert its result exactly as the present return statement does. The routes themselves constrain TResult to class, because they must be able to return null when there is no session. HttpWebResponse meets that constraint without further work.

Failure handling must not shift. The gateway is constructed inside the try block today, so an exception from its constructor is logged as well, and I keep both the construction and the delegate call inside that block. The bare throw stays, so the original exception reaches the plugin with its stack trace. The two error texts differ, "CloudServiceGatewayPluginHost API error" and "CloudServiceGatewayPluginHost GetDocument API error", and someone may search logs for them, so I keep both word for word as constants and pass the right one along.

In GetDummyUsersession I turn the condition around, so that the refusals come first and the session is built in the last branch. A missing system gets its own warning, and a system whose status is Disabled or Deactivated gets another. This is the exact negation of the present check, so precisely the same systems are accepted as before. The method takes the operation name as an extra argument, which is harmless because it is private. The old combined warning then has no purpose and goes away.

One input deserves a second look, a null session DTO. Both caller overloads test the mapped session rather than the DTO, and the mapper probably returns null for null, in which case both keep returning null. If the mapper were configured to produce an empty object instead, reading userSession.UiCulture would throw, as RunApiMethod already would today, and GetDocument would now do the same. That setting still has to be checked, but I would rather have one rule than a special case for documents.

A culture that is set but not usable is a related matter. The shared route passes on any value that is not null, without validating it, and for documents this is new, since they were shielded by the fixed en-GB. API calls already accept that risk, and judging culture names is not the host's job. What the gateway does with the value for a document request is worth checking once against a session in another language.

For existing callers the public signatures are untouched. The signing plugin fetches its documents with a system reference, so it takes the system route and never reaches the caller mapping; the culture change does not concern it. It will notice nothing beyond a more accurate warning when its system is unavailable. Plugins that pass a session DTO to GetDocument are the ones that get a different culture, and that is the point of the work.

Tests should pin down the behaviour that drifted. For the caller route, a DTO with "de-DE" and one with a null culture should give the same session culture for both kinds of call. For the system route, a missing, a disabled and a deactivated system should each return null without reaching the gateway, with a warning that names the requested operation and the right reason. A failing call of each kind should log its own error text and let the same exception instance through. The opening comment of the file also has to describe the shared routes instead of private overloads.

@@ -1,10 +1,10 @@
 /*
  * Lets a cloud service gateway plugin call server API methods, fetch documents and import local
  * files under server sessions. Each API or document call either builds a system-level session from
- * a registered system's reference or maps a session DTO supplied by the caller. Both routes end in
- * a private overload that runs the request through a new PluginApiGateway, logging and rethrowing
- * any failure. The plugin's configuration entity is held for the host's lifetime and feeds both
- * the logger and the configuration DTO exposed to the plugin.
+ * a registered system's reference or maps a session DTO supplied by the caller. Both routes are
+ * shared by the two kinds of call and end in one method that runs the call through a new
+ * PluginApiGateway, logging and rethrowing any failure. The plugin's configuration entity is held
+ * for the host's lifetime and feeds both the logger and the configuration DTO exposed to the plugin.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Operations.Documents;
@@ -26,6 +26,10 @@
 
       protected ILog _log = LogManager.GetLogger("cyravik.Server");
 
+      // Texts logged when a call through the gateway fails, one for each kind of call.
+      private const string ApiErrorText = "CloudServiceGatewayPluginHost API error";
+      private const string DocumentErrorText = "CloudServiceGatewayPluginHost GetDocument API error";
+
       public CloudServiceGatewayPluginHost(Cloudservicegatewaypluginconfiguration cfg)
       {
          _cfg = cfg;
@@ -43,16 +47,25 @@
       /// <summary>
       /// Builds a session for the system's import group in the import execution context, with the
       /// admin flags listed set to 1, inside its own unit of work. It returns null after a warning
-      /// when the system does not exist or is disabled or deactivated.
+      /// when the system does not exist or is disabled or deactivated. The warning names the
+      /// operation that could not be run and which of these reasons applies.
       /// </summary>
-      private Usersessions GetDummyUsersession(int systemReference)
+      private Usersessions GetDummyUsersession(int systemReference, string operation)
       {
          Usersessions userSession = null;
          var uow = new UnitOfWork();
          UnitOfWorkHelpers.Run(uow, delegate (ISession session)
          {
             Registeredsystems sys = session.Get<Registeredsystems>(systemReference);
-            if (sys != null && sys.Systemstatus != (int)cyravik.Data.Dal.Registeredsystems.RegisteredSystemStatus.Disabled && sys.Systemstatus != (int)cyravik.Data.Dal.Registeredsystems.RegisteredSystemStatus.Deactivated)
+            if (sys == null)
+            {
+               _log.WarnFormat("CloudServiceGatewayPluginHost cannot run {0}: system {1} does not exist", operation, systemReference);
+            }
+            else if (sys.Systemstatus == (int)cyravik.Data.Dal.Registeredsystems.RegisteredSystemStatus.Disabled || sys.Systemstatus == (int)cyravik.Data.Dal.Registeredsystems.RegisteredSystemStatus.Deactivated)
+            {
+               _log.WarnFormat("CloudServiceGatewayPluginHost cannot run {0}: system {1} is disabled or deactivated", operation, systemReference);
+            }
+            else
             {
                userSession = new Usersessions()
                {
@@ -72,23 +85,29 @@
                   IsBatchDeletionAdmin = 1
                };
             }
-            else
-            {
-               _log.WarnFormat("Trying to call RunApiMethod with CloudServiceGatewayPluginHost on non existent system {0}", systemReference);
-            }
          });
          return userSession;
       }
 
-      /// <summary>
-      /// System route: when no session can be built, the request is not run and null is returned.
-      /// </summary>
       public object RunApiMethod<TResponse>(object request, int systemReference)
       {
-         var dummyUsersession = GetDummyUsersession(systemReference);
+         return RunWithSystemSession<object>(systemReference, "RunApiMethod", ApiErrorText, gateway => gateway.RunApiMethod<TResponse>(request));
+      }
+
+      public object RunApiMethod<TResponse>(object request, dtoUsersessions userSession)
+      {
+         return RunWithCallerSession<object>(userSession, ApiErrorText, gateway => gateway.RunApiMethod<TResponse>(request));
+      }
+
+      /// <summary>
+      /// System route: when no session can be built, the call is not run and null is returned.
+      /// </summary>
+      private TResult RunWithSystemSession<TResult>(int systemReference, string operation, string errorText, Func<PluginApiGateway, TResult> call) where TResult : class
+      {
+         var dummyUsersession = GetDummyUsersession(systemReference, operation);
          if (dummyUsersession != null)
          {
-            return RunApiMethod<TResponse>(request, dummyUsersession);
+            return RunInGateway(dummyUsersession, errorText, call);
          }
          return null;
       }
@@ -98,72 +117,44 @@
       /// context, and a null UiCulture falls back to en-GB. If the mapping yields null, the call
       /// returns null.
       /// </summary>
-      public object RunApiMethod<TResponse>(object request, dtoUsersessions userSession)
+      private TResult RunWithCallerSession<TResult>(dtoUsersessions userSession, string errorText, Func<PluginApiGateway, TResult> call) where TResult : class
       {
          Usersessions tmpSession = StaticObjects.AutoMapperInstance.Map<Usersessions>(userSession);
          if (tmpSession != null)
          {
             tmpSession.CurrentExecutionContext = ExecutionContext.UserContext;
             tmpSession.UiCulture = userSession.UiCulture ?? "en-GB";
-            return RunApiMethod<TResponse>(request, tmpSession);
+            return RunInGateway(tmpSession, errorText, call);
          }
          return null;
       }
 
       /// <summary>
-      /// This is the shared end of both RunApiMethod routes, and a new gateway is created for each
-      /// call. The bare throw rethrows after logging and keeps the original stack trace.
+      /// This is the shared end of both routes, and a new gateway is created for each call. The
+      /// bare throw rethrows after logging and keeps the original stack trace.
       /// </summary>
-      private object RunApiMethod<TResponse>(object request, Usersessions userSession)
+      private TResult RunInGateway<TResult>(Usersessions userSession, string errorText, Func<PluginApiGateway, TResult> call) where TResult : class
       {
          try
          {
             var apigw = new PluginApiGateway(userSession);
-            return apigw.RunApiMethod<TResponse>(request);
+            return call(apigw);
          }
          catch (Exception e)
          {
-            _log.Error("CloudServiceGatewayPluginHost API error", e);
+            _log.Error(errorText, e);
             throw;
          }
       }
 
       public HttpWebResponse GetDocument(GetDocument request, int systemReference)
       {
-         var dummyUsersession = GetDummyUsersession(systemReference);
-         if (dummyUsersession != null)
-         {
-            return GetDocument(request, dummyUsersession);
-         }
-         return null;
+         return RunWithSystemSession<HttpWebResponse>(systemReference, "GetDocument", DocumentErrorText, gateway => gateway.GetDocument(request));
       }
 
       public HttpWebResponse GetDocument(GetDocument request, dtoUsersessions userSession)
       {
-         Usersessions tmpSession = StaticObjects.AutoMapperInstance.Map<Usersessions>(userSession);
-         if (tmpSession != null)
-         {
-            tmpSession.CurrentExecutionContext = ExecutionContext.UserContext;
-            // Unlike RunApiMethod, document requests ignore the caller's culture and always use
-            // en-GB.
-            tmpSession.UiCulture = "en-GB";
-            return GetDocument(request, tmpSession);
-         }
-         return null;
-      }
-
-      private HttpWebResponse GetDocument(GetDocument request, Usersessions userSession)
-      {
-         try
-         {
-            var apigw = new PluginApiGateway(userSession);
-            return apigw.GetDocument(request);
-         }
-         catch (Exception e)
-         {
-            _log.Error("CloudServiceGatewayPluginHost GetDocument API error", e);
-            throw;
-         }
+         return RunWithCallerSession<HttpWebResponse>(userSession, DocumentErrorText, gateway => gateway.GetDocument(request));
       }
 
       /// <summary>
